When a plugin import fails, the exception log does not say which file or plugin type was involved, or whether the plugin had already been added when the error struck. One kind of failure, an invalid cast, leaves no log entry at all. Every import that ends in an exception should leave an entry with those facts, so support can tell what to repair. What the user sees should stay the same.

RealImportButton_Click has two failure paths. An InvalidCastException is caught and the handler just returns, so neither the user nor the log learns that the import stopped. Any other exception is wrapped in a TransactionException and logged, but the handler passes on only the exception itself. The file name and plugin type are locals inside the try block, so the catch cannot reach them, and nothing records how far the import got.

That last point matters most, because the steps are not atomic. AddNew runs first, then LogPluginImportEvent writes the audit row, then InitializePluginsList rebuilds the page. A database error in the second step leaves a plugin in place with no audit row, while an error during AddNew probably leaves nothing in place. Both give the user the same ChangeFailed call, and the log entry does not state the difference. I want it to say which step was under way, so I keep a short description in a local declared before the try and move it forward once AddNew returns and again once the audit row is written. The file name and type move out beside it, starting as empty strings in case the failure comes before they are read.

Take rates.dll imported as External Rate, with the audit insert throwing an OleDbException. At present the logger receives that exception with no mention of rates.dll. With the change it receives one whose message begins "Plugin import failed while writing the change log row (plugin already added). File name: 'rates.dll'. Plugin type: 'External Rate'." and then gives the original type name and message. If AddNew throws an InvalidCastException for the same file, nothing is logged at present; afterwards there is an entry saying it failed while reading or adding the plugin file.

I could keep two catch blocks and repeat the logging in each, but the copies would drift apart. One catch that always logs and then skips ChangeFailed for an InvalidCastException is smaller and keeps the silent outcome on the page explicit. Whether that case deserves a message to the user is a separate question, so I leave it alone. The original exception travels as the inner exception, which preserves its stack trace, and I repeat its type and message in the outer text in case the logger records only the top message. It still has to be checked that the logger copes with the longer text and does not treat particular exception types specially.

Tests should pin down a failure in each of the three steps and assert the step text, file name and type in the logged message. They should also cover an InvalidCastException, which must produce an entry and no ChangeFailed script, and an ordinary exception, which must still register ChangeFailed. A failure before the file name is read should log empty quotes and not raise a second error. A successful import should create no exception entry.

@@ -169,13 +169,19 @@
 
         protected void RealImportButton_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the handler below can log what was being imported
+            // and which step was under way. The names stay empty if the failure comes first.
+            var fileName = string.Empty;
+            var pluginType = string.Empty;
+            var importStep = "reading or adding the plugin file";
+
             try
             {
                 FeatureNotifier.Notify("pluginSupport");
 
-                var fileName = this.PluginImportControl.FileName;
+                fileName = this.PluginImportControl.FileName;
                 var bytes = this.PluginImportControl.FileBytes;
-                var pluginType = this.PluginTypeOption.SelectedItem.Text;
+                pluginType = this.PluginTypeOption.SelectedItem.Text;
 
                 var reason = this.ImportReason.Text.Trim();
 
@@ -191,28 +197,34 @@
                 // AddNew runs before the log insert, so an exception while logging reaches the
                 // general handler after the plugin has been added.
                 var metaData = finder.AddNew(pluginType, bytes, fileName);
+                importStep = "writing the change log row (plugin already added)";
                 // Falls back to UNKNOWN when the session holds no user name.
                 var userName = this.Session["UserName"] as string ?? "UNKNOWN";
 
                 this.LogPluginImportEvent(pluginType, fileName, userName, reason, metaData.Version, metaData.Modified);
+                importStep = "refreshing the page (plugin already added and change log row written)";
                 // Page_Load builds the list only on the first request, so the new plugin appears
                 // only through this call.
                 this.InitializePluginsList();
 
                 this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "ChangeSuccess", "$(document).ready(function() {ChangeSuccessful();});", true);
             }
-            catch (InvalidCastException)
-            {
-                // Ends the import with no client message and no log entry.
-                return;
-            }
             catch (Exception ex)
             {
-                // Any other failure is wrapped, logged, and answered with ChangeFailed instead of
-                // ChangeSuccessful.
+                // Every failure is logged with the file, the type and the step it interrupted. The
+                // original exception is kept as the inner one so that its stack trace survives.
+                Exception importFailure = new InvalidOperationException(
+                    $"Plugin import failed while {importStep}. File name: '{fileName}'. Plugin type: '{pluginType}'. {ex.GetType().Name}: {ex.Message}",
+                    ex);
                 var log = new TransactionExceptionLogger();
-                log.Log(new TransactionException(ex));
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "ChangeFailed", "$(document).ready(function() {ChangeFailed();});", true);
+                log.Log(new TransactionException(importFailure));
+
+                // An InvalidCastException ends the import with no client message; any other failure
+                // is answered with ChangeFailed instead of ChangeSuccessful.
+                if (!(ex is InvalidCastException))
+                {
+                    this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "ChangeFailed", "$(document).ready(function() {ChangeFailed();});", true);
+                }
             }
             finally
             {
